Converting the editor's settings view model to the stored form is all or nothing today. The result always carries the user's group, name, email and identity, along with recent files, report template managers and API keys. Someone who wants to keep only the general preferences, for example as a starting profile for another workstation, has to strip the rest by hand and know which members to clear.

Callers should be able to choose which of these groups go into the converted settings. Groups left out should keep the stored type's own defaults. The existing conversion call must keep giving its full result.

The conversion to the stored type takes one argument, the view model, and returns null when that is null. Nothing in the signature lets a caller say what the result is for. The values at the end of the initializer show the consequence: UserGroup, UserName and UserEmail sit next to StartupLoggingLevel as if they were the same kind of setting, and they are copied every time.

The sections after the initializer have conditions, but these only ask whether the view model has something to copy. The identity is mapped when UserViewModel and its Identity exist, each template manager is converted when it is present, and ApiKeys becomes a list when it is not null. RecentFiles has no surrounding condition at all; it is mapped through a null-conditional call. So what ends up in the result depends on the state of the view model and never on the caller's intent.

A caller can work around this by converting everything and then clearing members. That has two weaknesses. The caller has to know that a user is spread over three plain values and IdentityBase, and clearing is not the same as never assigning: writing null over RecentFiles may differ from whatever a fresh settings object starts with. Emptying the view model before converting is worse, since that object is probably bound to the screen.

I therefore want the choice to live in the conversion itself, expressed as a set of named groups. A flags enumeration fits, because the groups are independent and any combination makes sense. Separate boolean parameters would also work, but four of them in a row read badly at a call site, and a fifth group later would change the signature again.

The groups follow the seams already in the code. RecentFiles is one and ApiKeys is another. The citation and snippet template managers form a third, because they are two instances of the same kind of thing and I see no use for keeping one without the other in a profile. The last is the user: UserGroup, UserName, UserEmail and IdentityBase. Splitting the plain values from the identity would allow a result that names a person in one place and not in the other, so they go in or stay out together.

Everything outside those groups is always copied, and the parameter's documentation says so, naming Id explicitly. That matters to anyone storing a reduced result as a separate record, since Id probably identifies the record and the caller then has to assign a new one. I prefer to leave that decision with the caller: a conversion that silently dropped Id would surprise someone who only wants a lighter copy of the same settings.

For compatibility I keep the one-argument ToDto and let it call the new overload with All. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and a call that relies on an optional argument is not allowed inside an expression tree. With a separate overload, source written against the old form still binds to the same method. The one thing to check is whether any code looks ToDto up by name through reflection, since two methods would then share that name; I think that is unlikely.

The three user values have to leave the object initializer. Keeping them there with a conditional expression would assign null, or whatever fallback I chose, when the group is excluded, and that would overwrite any default the settings type gives them. Assigning them in a block just after the initializer means an excluded group is simply never touched. RecentFiles is already assigned on the finished object in the same way, so this fits how the method works.

The conditions that guard against missing data stay, with the group test placed in front of them. Because the test comes first, an excluded group does no mapping work and its view model members are not even read at that point. For RecentFiles the null-conditional call remains inside the new block, so a null collection still produces a null list when the group is requested. The order of the mapping steps does not move either: recent files, then identity, then the templates, then the keys.

Take a view model with UserName "editor1", an identity, two recent files, both template managers and one API key. Under the present lines the result has "editor1", a mapped IdentityBase, a list of two files, both managers and a list of one key, and no argument can alter that. Under the new lines ToDto() gives exactly that result, because All contains all four groups. ToDto(CiteReportEnvironmentSettingsParts.None) still carries StartupLoggingLevel, while UserName, IdentityBase, RecentFiles, both managers and ApiKeys hold whatever a fresh settings object holds. Asking for ReportTemplates alone adds the two managers to that and nothing more.

A second input shows the difference between absent and excluded. With RecentFiles null on the view model, the present code assigns null to the result. The new code does the same for All or RecentFiles, since the assignment runs and yields null. With None the assignment does not run, so the member keeps its default, which might be null or an empty list depending on the settings type. The comment on that assignment remains accurate because it sits inside the block where it applies.

Combining flags needs little care. HasFlag on None is false for each named group, so None is the smallest result rather than a special case. Values outside the defined bits have no effect, because only the four named groups are tested. A null view model returns null whatever groups are passed, as the null check stays at the top of the method that does the work, and the one-argument form reaches it by passing its argument along.

The reverse direction needs no matching option, I think. According to the description at the top of the file, a null collection or sub-object on the stored side leaves the view model's own value in place, so a reduced result can be loaded. Plain values are different: a reduced result gives the view model the stored type's default user name rather than preserving some earlier one. That is right for a profile that belongs to nobody yet. The description at the top also gains a sentence about the choice, so that it no longer suggests a single full conversion.

Tests should pin down three things. The one-argument call on a fully populated view model must give the same members as passing All, which protects existing callers. None must leave each of the four groups equal to those on a newly constructed settings object, compared against that object rather than against null. Finally, each flag on its own must bring in its group and no other, with the user group checked on all three plain values and on IdentityBase, since that is the one group assembled in two separate spots.

@@ -6,7 +6,9 @@
  * two report template managers with their own ToViewModel. ToDto reads the same six values back
  * through public properties, turns collections into lists and takes IdentityBase from
  * UserViewModel.Identity. In ToViewModel, a null collection or sub-object on the DTO leaves the
- * view model's own value in place, and null input yields null in both methods.
+ * view model's own value in place, and null input yields null in both methods. ToDto copies
+ * everything unless the caller names the parts to include; the user details, recent files, report
+ * templates and API keys can each be left out, and then keep the DTO's defaults.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +17,44 @@
 
 namespace CitationEditor.Mapping.Extensions
 {
+    /// <summary>
+    /// The parts of the environment settings that belong to one user or workstation and can be
+    /// left out when a settings view model is converted to its DTO.
+    /// </summary>
+    [System.Flags]
+    public enum CiteReportEnvironmentSettingsParts
+    {
+        /// <summary>
+        /// None of the optional parts; only the settings that are always copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// User group, name and email together with the user's identity.
+        /// </summary>
+        UserDetails = 1,
+
+        /// <summary>
+        /// The list of recently opened files.
+        /// </summary>
+        RecentFiles = 2,
+
+        /// <summary>
+        /// The citation and snippet report template managers.
+        /// </summary>
+        ReportTemplates = 4,
+
+        /// <summary>
+        /// The stored API keys.
+        /// </summary>
+        ApiKeys = 8,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = UserDetails | RecentFiles | ReportTemplates | ApiKeys
+    }
+
     /// <summary>
     /// Manual mapping extensions for complex CiteReportEnvironmentSettings types.
     /// </summary>
@@ -173,10 +213,25 @@
         }
 
         /// <summary>
+        /// Converts the view model with every optional part included; returns null for null input.
+        /// </summary>
+        public static Dto.CiteReportEnvironmentSettings? ToDto(this ViewModels.CiteReportEnvironmentSettingsViewModel? source)
+        {
+            return source.ToDto(CiteReportEnvironmentSettingsParts.All);
+        }
+
+        /// <summary>
         /// Returns null for null input; builds a new DTO, so anything not assigned below keeps the
-        /// DTO's default.
-        /// </summary>
-        public static Dto.CiteReportEnvironmentSettings? ToDto(this ViewModels.CiteReportEnvironmentSettingsViewModel? source)
+        /// DTO's default. That includes every optional part the caller leaves out.
+        /// </summary>
+        /// <param name="source">The view model to convert.</param>
+        /// <param name="parts">
+        /// The optional parts to include. All other settings, Id included, are always copied, so a
+        /// caller that stores the result as a separate record has to assign its own Id.
+        /// </param>
+        public static Dto.CiteReportEnvironmentSettings? ToDto(
+            this ViewModels.CiteReportEnvironmentSettingsViewModel? source,
+            CiteReportEnvironmentSettingsParts parts)
         {
             if (source == null)
                 return null;
@@ -224,18 +279,28 @@
                 ShowAIProgress = source.ShowAIProgress,
                 AutoReplaceWithAI = source.AutoReplaceWithAI,
                 EnableStartupLogging = source.EnableStartupLogging,
-                StartupLoggingLevel = source.StartupLoggingLevel,
-                UserGroup = source.UserGroup,
-                UserName = source.UserName,
-                UserEmail = source.UserEmail
+                StartupLoggingLevel = source.StartupLoggingLevel
             };
 
-            // A null RecentFiles list stays null; the null-forgiving operator only silences the
-            // compiler, so a null result from MapTo would still be stored in the list.
-            dto.RecentFiles = source.RecentFiles?.Select(item => item.MapTo<SolreTro.Windows.Word.Dto.OpenedFile>()!).ToList();
-
-            // Handle IdentityBase from UserViewModel
-            if (source.UserViewModel?.Identity != null)
+            // Assigned outside the initializer so that the DTO's defaults survive when the user
+            // details are left out.
+            if (parts.HasFlag(CiteReportEnvironmentSettingsParts.UserDetails))
+            {
+                dto.UserGroup = source.UserGroup;
+                dto.UserName = source.UserName;
+                dto.UserEmail = source.UserEmail;
+            }
+
+            if (parts.HasFlag(CiteReportEnvironmentSettingsParts.RecentFiles))
+            {
+                // A null RecentFiles list stays null; the null-forgiving operator only silences the
+                // compiler, so a null result from MapTo would still be stored in the list.
+                dto.RecentFiles = source.RecentFiles?.Select(item => item.MapTo<SolreTro.Windows.Word.Dto.OpenedFile>()!).ToList();
+            }
+
+            // Handle IdentityBase from UserViewModel; it goes with the user details above
+            if (parts.HasFlag(CiteReportEnvironmentSettingsParts.UserDetails)
+                && source.UserViewModel?.Identity != null)
             {
                 // With no user or identity on the view model, IdentityBase keeps the DTO's
                 // default.
@@ -243,20 +308,23 @@
             }
 
             // Map report template repositories
-            if (source.ReportTemplateManagementViewModelCitation != null)
+            if (parts.HasFlag(CiteReportEnvironmentSettingsParts.ReportTemplates)
+                && source.ReportTemplateManagementViewModelCitation != null)
             {
                 // Each template manager is converted only when present, through its own ToDto
                 // extension.
                 dto.ReportTemplateManagementCitation = source.ReportTemplateManagementViewModelCitation.ToDto();
             }
 
-            if (source.ReportTemplateManagementViewModelSnippets != null)
+            if (parts.HasFlag(CiteReportEnvironmentSettingsParts.ReportTemplates)
+                && source.ReportTemplateManagementViewModelSnippets != null)
             {
                 dto.ReportTemplateManagementSnippets = source.ReportTemplateManagementViewModelSnippets.ToDto();
             }
 
             // Map API keys
-            if (source.ApiKeys != null)
+            if (parts.HasFlag(CiteReportEnvironmentSettingsParts.ApiKeys)
+                && source.ApiKeys != null)
             {
                 // ApiKeys becomes a new list of mapped keys; as with RecentFiles, a null MapTo
                 // result would be kept as a null entry.
